Every colour cell refreshes the bridge bars and paint targets while the pointer hovers over it, but which objects get refreshed is fixed in code. It is always the eight bars ending in 11, 13, 21, 23, 31, 33, 41 and 43, plus paint targets 1 to 4, and the whole refresh is always repeated ten times per frame. A level with differently named or additional bars cannot have them refreshed without editing the class.

Please make the bar names, the paint-target names and the number of passes settable per cell in the inspector. The defaults should reproduce today's behaviour exactly, so existing levels and cells created from code keep working unchanged.

Today, OnMouseOver ends with a block that runs on every hover frame, whether or not the cell was accepted as the next step of the path. It calls DoiMauThanhNgangCau ten times in a row, and the trailing comment "//dung 10 lan" marks that count as deliberate. Each call walks a fixed sequence of GameObject.Find lookups: ThanhNgangCanhCau11, 13, 21, 23, 31, 33, 41 and 43, each refreshed through ThanhNgangCanhCau.DoiMauThanhNgang. Then it does CauDeToMau1 to CauDeToMau4, each refreshed through ToMau.XuLyMauTo. Any name that is missing from the scene is skipped by the `if (tmp)` test.

The gap is that the set of names is baked into the method. The names look like grid codes: 11, 13, 21 and so on follow the same two-digit scheme as vTriThis. A layout that puts a bar at another position therefore has it silently ignored, because nothing ever looks up its name. The only way to cover such a level is to add another copy-pasted block to the method, and that block would then run for every level. The pass count has the same problem. It is hard-coded as ten literal calls, so a level that needs fewer or more passes cannot express that.

I want three inspector-visible public fields on ChonMau. The first is a string array of bar names, tenThanhNgangCanhCau. The second is a string array of paint-target names, tenCauDeToMau. The third is an int pass count, soLanDoiMauThanhNgang. Their initialisers hold exactly today's values: the eight bar names in today's order, the four paint-target names in order, and 10. Cells are created in code with AddComponent<ChonMau>(), and the caller then sets mauHienThi and the two sound prefabs. Field initialisers run for AddComponent, so those cells get the defaults without any change on the caller's side. Cells already saved in scenes have no serialized value for the new fields, so Unity should probably fall back to the initialiser values for them as well. It is still worth checking one existing level in the editor.

Inside DoiMauThanhNgangCau, the eight bar blocks become one loop over tenThanhNgangCanhCau, and the four paint blocks become one loop over tenCauDeToMau. The bars still go first and the paint targets second. That keeps the existing comment true in substance, but its wording "after all eight bars" is no longer accurate once the list is configurable. I reword it to "after all the listed bars". The method's summary currently says "eight bar objects and four paint targets", so it also needs rewriting to point at the two fields.

The loop body stays the same as each old block. It calls Find by the exact name, tests `if (tmp)`, calls GetComponent on the matching script, and then calls the update method. I keep the GetComponent result unchecked, as it is today. If an object with a matching name lacks the component, that is a scene mistake that currently throws, and I do not want to change that behaviour as a side effect of this feature.

Two kinds of input only become possible with the feature, so I handle them inside the loops. An inspector array can contain blank entries, and GameObject.Find with a null or empty name is not something I want to rely on. So an entry for which string.IsNullOrEmpty is true is skipped, which matches how a missing name is already skipped. Someone can also clear an array field through code, so each loop sits behind a null check on its array. With an empty or null list, that half of the refresh simply does nothing.

In OnMouseOver, the ten literal calls become a for loop from 0 up to soLanDoiMauThanhNgang. The comment above the calls currently says "These calls run on every OnMouseOver frame ... each one refreshes the same bars and paint targets". I restate it around the loop: the refresh still runs every frame whether or not the cell was accepted, and it runs soLanDoiMauThanhNgang passes. A count of zero or less means the loop body never runs, which gives a per-cell way to switch the refresh off. I keep the "//check Chuoi" marker where it is.

I consider one alternative: keep the method as it is and add a second method for extra names. It keeps the default path untouched, but it leaves the hard-coded list in place. Levels could add bars but never remove the eight defaults, so every level would still pay for lookups it does not need. Another option is to collapse the passes into one, on the theory that repeats are wasteful. The explicit "10 lan" comment suggests the repetition is intentional. It is probably there so that a colour change in one bar can spread to bars that read from it in the same frame. I leave the count at ten by default and only make it adjustable.

I also weigh finding the objects once in Start and caching them. That would change when a renamed or spawned bar is picked up. The current code finds by name every frame, so objects created or destroyed during play are always seen. I keep the per-frame lookup so the observable behaviour stays identical and the change stays focused on configuration.

Here is a worked example with the defaults. A hover frame on any cell runs 10 passes, and each pass looks up 8 bar names and then 4 paint names. That is 120 Find calls per frame in the same order as now: ThanhNgangCanhCau11 first, CauDeToMau4 last in each pass. This is the same as today. Now take a level that sets tenThanhNgangCanhCau to { "ThanhNgangCanhCau12" }, leaves the paint list alone, and sets the pass count to 3. Today, ThanhNgangCanhCau12 is never refreshed, and each frame still performs 120 lookups, most of them for names the level lacks. With the new fields, each frame performs 3 passes of 1 bar lookup plus 4 paint lookups, 15 Find calls in total, and ThanhNgangCanhCau12 receives DoiMauThanhNgang three times.

In a second example the cell sets the pass count to 0. Today there is no way to express this. With the new fields, OnMouseOver still does all its path logic, but DoiMauThanhNgangCau is never called for that cell. Only the hover refresh is affected, because the path handling above the loop is untouched.

Nothing outside this class needs to change. No existing member is renamed, and DoiMauThanhNgangCau stays private with the same signature. The fields are additive, so the caller that sets mauHienThi, soundClickDown and soundOver compiles and behaves as before. The header comment of the file describes Start and the mouse handlers without mentioning the bar refresh, so it stays accurate.

A test should pin down that a freshly added ChonMau carries the eight default bar names in order, the four paint names, and a count of 10. It should also check that with the defaults, a hover frame calls DoiMauThanhNgang on each present default bar ten times, and XuLyMauTo on each present paint target ten times, with bars before paint targets in each pass. Further cases: a custom name list refreshes only the listed objects, a blank entry is skipped without error, a null array is tolerated, and a count of 0 or a negative count produces no refresh calls.

@@ -23,6 +23,33 @@
         private bool isStay;
         public GameObject soundClickDown;
         public GameObject soundOver;
+
+        /// <summary>
+        /// Names of the bar objects refreshed through ThanhNgangCanhCau.DoiMauThanhNgang on every
+        /// OnMouseOver frame, in this order. The defaults are the eight bars checked for every
+        /// level; a level with other bars can list its own names here.
+        /// </summary>
+        public string[] tenThanhNgangCanhCau = new string[]
+        {
+            "ThanhNgangCanhCau11", "ThanhNgangCanhCau13",
+            "ThanhNgangCanhCau21", "ThanhNgangCanhCau23",
+            "ThanhNgangCanhCau31", "ThanhNgangCanhCau33",
+            "ThanhNgangCanhCau41", "ThanhNgangCanhCau43"
+        };
+
+        /// <summary>
+        /// Names of the paint targets refreshed through ToMau.XuLyMauTo after all the listed bars.
+        /// </summary>
+        public string[] tenCauDeToMau = new string[]
+        {
+            "CauDeToMau1", "CauDeToMau2", "CauDeToMau3", "CauDeToMau4"
+        };
+
+        /// <summary>
+        /// How many passes over the bars and paint targets each OnMouseOver frame makes. Defaults
+        /// to 10; 0 or less turns the refresh off for this cell.
+        /// </summary>
+        public int soLanDoiMauThanhNgang = 10;
 
         /// <summary>
         /// Colour index of this cell, set in the inspector; single digits are plain colours and
@@ -339,18 +366,13 @@
 
             }
             //check Chuoi
-            DoiMauThanhNgangCau();
-            // These calls run on every OnMouseOver frame, whether or not the cell was accepted
-            // above; each one refreshes the same bars and paint targets.
-            DoiMauThanhNgangCau();
-            DoiMauThanhNgangCau();
-            DoiMauThanhNgangCau();
-            DoiMauThanhNgangCau();
-            DoiMauThanhNgangCau();
-            DoiMauThanhNgangCau();
-            DoiMauThanhNgangCau();
-            DoiMauThanhNgangCau();
-            DoiMauThanhNgangCau(); //dung 10 lan
+            // The refresh runs on every OnMouseOver frame, whether or not the cell was accepted
+            // above; each pass refreshes the same listed bars and paint targets, and
+            // soLanDoiMauThanhNgang passes are made in all.
+            for (int lan = 0; lan < soLanDoiMauThanhNgang; lan++)
+            {
+                DoiMauThanhNgangCau();
+            }
         }
 
         /// <summary>
@@ -633,102 +655,48 @@
         }
 
         /// <summary>
-        /// Looks up eight bar objects and four paint targets by exact name and calls their update
-        /// methods; names missing from the scene are skipped.
+        /// Looks up the bar objects named in tenThanhNgangCanhCau and the paint targets named in
+        /// tenCauDeToMau by exact name and calls their update methods; blank entries and names
+        /// missing from the scene are skipped.
         /// </summary>
         private void DoiMauThanhNgangCau()
         {
-            GameObject tmp = GameObject.Find("ThanhNgangCanhCau11");
-            if (tmp)
-            {
-                ThanhNgangCanhCau scriptThanhNgang = tmp.GetComponent<ThanhNgangCanhCau>();
-                scriptThanhNgang.DoiMauThanhNgang();
-
-            }
-
-            tmp = GameObject.Find("ThanhNgangCanhCau13");
-            if (tmp)
-            {
-                ThanhNgangCanhCau scriptThanhNgang = tmp.GetComponent<ThanhNgangCanhCau>();
-                scriptThanhNgang.DoiMauThanhNgang();
-
-            }
-
-            tmp = GameObject.Find("ThanhNgangCanhCau21");
-            if (tmp)
-            {
-                ThanhNgangCanhCau scriptThanhNgang = tmp.GetComponent<ThanhNgangCanhCau>();
-                scriptThanhNgang.DoiMauThanhNgang();
-
-            }
-
-            tmp = GameObject.Find("ThanhNgangCanhCau23");
-            if (tmp)
-            {
-                ThanhNgangCanhCau scriptThanhNgang = tmp.GetComponent<ThanhNgangCanhCau>();
-                scriptThanhNgang.DoiMauThanhNgang();
-
-            }
-
-            tmp = GameObject.Find("ThanhNgangCanhCau31");
-            if (tmp)
-            {
-                ThanhNgangCanhCau scriptThanhNgang = tmp.GetComponent<ThanhNgangCanhCau>();
-                scriptThanhNgang.DoiMauThanhNgang();
-
-            }
-
-            tmp = GameObject.Find("ThanhNgangCanhCau33");
-            if (tmp)
-            {
-                ThanhNgangCanhCau scriptThanhNgang = tmp.GetComponent<ThanhNgangCanhCau>();
-                scriptThanhNgang.DoiMauThanhNgang();
-
-            }
-
-            tmp = GameObject.Find("ThanhNgangCanhCau41");
-            if (tmp)
-            {
-                ThanhNgangCanhCau scriptThanhNgang = tmp.GetComponent<ThanhNgangCanhCau>();
-                scriptThanhNgang.DoiMauThanhNgang();
-
-            }
-            tmp = GameObject.Find("ThanhNgangCanhCau43");
-            if (tmp)
-            {
-                ThanhNgangCanhCau scriptThanhNgang = tmp.GetComponent<ThanhNgangCanhCau>();
-                scriptThanhNgang.DoiMauThanhNgang();
-
+            GameObject tmp;
+            if (tenThanhNgangCanhCau != null)
+            {
+                for (int i = 0; i < tenThanhNgangCanhCau.Length; i++)
+                {
+                    if (string.IsNullOrEmpty(tenThanhNgangCanhCau[i]))
+                    {
+                        continue;
+                    }
+                    tmp = GameObject.Find(tenThanhNgangCanhCau[i]);
+                    if (tmp)
+                    {
+                        ThanhNgangCanhCau scriptThanhNgang = tmp.GetComponent<ThanhNgangCanhCau>();
+                        scriptThanhNgang.DoiMauThanhNgang();
+
+                    }
+                }
             }
             // The paint targets use ToMau.XuLyMauTo rather than the bar update, and are processed
-            // after all eight bars.
-            tmp = GameObject.Find("CauDeToMau1");
-            if (tmp)
-            {
-                ToMau toMauScript = tmp.GetComponent<ToMau>();
-                toMauScript.XuLyMauTo();
-
-            }
-            tmp = GameObject.Find("CauDeToMau2");
-            if (tmp)
-            {
-                ToMau toMauScript = tmp.GetComponent<ToMau>();
-                toMauScript.XuLyMauTo();
-
-            }
-            tmp = GameObject.Find("CauDeToMau3");
-            if (tmp)
-            {
-                ToMau toMauScript = tmp.GetComponent<ToMau>();
-                toMauScript.XuLyMauTo();
-
-            }
-            tmp = GameObject.Find("CauDeToMau4");
-            if (tmp)
-            {
-                ToMau toMauScript = tmp.GetComponent<ToMau>();
-                toMauScript.XuLyMauTo();
-
+            // after all the listed bars.
+            if (tenCauDeToMau != null)
+            {
+                for (int i = 0; i < tenCauDeToMau.Length; i++)
+                {
+                    if (string.IsNullOrEmpty(tenCauDeToMau[i]))
+                    {
+                        continue;
+                    }
+                    tmp = GameObject.Find(tenCauDeToMau[i]);
+                    if (tmp)
+                    {
+                        ToMau toMauScript = tmp.GetComponent<ToMau>();
+                        toMauScript.XuLyMauTo();
+
+                    }
+                }
             }
         }
     }
